The message dialog with the "do not display again" check box tells its caller only whether the box was ticked. A caller that asks a yes/no question has to subscribe to two events to learn the answer, and leaving with ESC or the exit command raises neither. The caller then cannot tell a cancelled question from an accepted one by the return value.

Let callers open the dialog and get back both the user's answer and the check box state, with leaving by ESC or exit distinguishable from pressing the cancel button. Existing calls, events and closing behaviour must stay as they are.

The dialog asks a question and then withholds the reply. Show blocks in ShowDialog, looks at DontDisplayMessageCheckBox.IsChecked and returns true or false from that alone. Its own summary admits that the pressed button is not returned. For a plain notice that is enough, but for a dialog with two buttons the answer matters at least as much as the tick.

The answer is known inside the class. Each of the two button handlers and the two command handlers writes a MessageReturn to _clickbtn before calling CloseDialog. The field is private, though, and is used only to choose how the window closes. Outside the class the only trace of the answer is a pair of events, YesOrExecute and NoOrCancel.

Those events do not cover every way out. ExitApp_Executed and ESCExit_Executed set _clickbtn to Btn_No and call CloseDialog, and raise nothing. A caller listening to both events hears silence after ESC and has to treat silence as a third answer. The events also mislead for the one-button types: the cancel handler records Btn_Yes for Infomation and Error but raises NoOrCancel all the same.

Take a Warning dialog whose box is ticked. If the user presses the cancel button, Show returns true and NoOrCancel fires. If the user presses ESC, Show returns true and no event fires. If the user presses OK, Show returns true and YesOrExecute fires. The return value is the same in all three cases, and a caller that stores "do not ask again" from it cannot see that the user never agreed to anything.

The simplest idea is to hand _clickbtn back as it stands. I reject it because Btn_No covers both the cancel button and ESC, so the distinction I want is already lost there. I cannot repair that by recording Btn_None for ESC either: the summary on the exit handler says that Btn_No is what sends a WarningNoEndBackground dialog through the base ending path, so another value would change how the window closes. The field has a job, and that job is not reporting.

So I keep the answer separately, in _answer, with its own small enum: Unanswered, Accepted, Declined and Dismissed. Unanswered is the starting value and survives only if the dialog closes without any button or command, for instance when other code calls CloseDialog. Dismissed is for ESC and the exit command. CloseDialog never looks at _answer, so the new information cannot influence the closing path.

Raising NoOrCancel from the ESC and exit handlers is the other obvious route. It would make handlers that are already subscribed run in a situation where they do not run today, which is a behaviour change nobody asked for. It would also leave callers wiring up events and closures merely to read one value from a blocking call. I leave the events exactly as they are and only state in their summaries when each one is raised and that ESC and exit raise neither.

Changing what Show returns is out of the question, since code that uses it as a bool must keep compiling. An out parameter on an overload would work but reads badly next to the two optional parameters. A second method, ShowForOutcome, with the same parameters and defaults, returns an Outcome that carries the answer and the tick. Show becomes a single call to it and returns IsDontDisplayChecked, so the two entry points cannot drift apart.

The same example under the new code gives three different outcomes. Cancel yields Declined with the tick true, ESC yields Dismissed with the tick true, and OK yields Accepted with the tick true. Show still returns true for each of them. IsAccepted on the outcome is true only for OK, which gives the common "may I go on" check one name and spares callers from listing the other three answers.

For an Infomation or Error dialog the single button is the acknowledgement, and the cancel handler already records Btn_Yes for it. I follow that rule: the outcome is Accepted, while NoOrCancel is still the event that fires. Every other type reached through that handler gives Declined, in step with Btn_No. This way the answer agrees with the value the class records for itself, not with the name of the event.

There is one timing trap. The ending close in the base class probably plays an animation, so the window may stay alive for a moment after OK is pressed. If ESC arrives in that moment, its handler runs as well and overwrites _clickbtn with Btn_No. Today that is not reported to anyone, but a returned answer would turn from Accepted into Dismissed behind the user's back. The first answer therefore has to stick, and _answer is assigned only while it is still Unanswered. _clickbtn goes on being overwritten each time, because a repeated close should take the same path as it does now.

Four handlers would then each have to set two fields in the right order and call CloseDialog. I put that sequence into one private method, CloseWithAnswer, so the rule that recording comes before closing lives in one place along with the first-answer rule. The button handlers still raise their events after it returns, which keeps the order that subscribers see. Several comments name Show as the place where the dialog type and background flag are set, and those have to name ShowForOutcome instead.

The check box is still read after ShowDialog returns, with the same comparison against true, so a null IsChecked counts as unticked in both methods. I do not tie the tick to the answer: whether a tick should count when the question was dismissed is the caller's policy, and the outcome now gives it both facts. I also do not reset _answer on entry, since a WPF window cannot be shown again once it has closed and each instance therefore gives one answer.

Tests should pin the mapping from each way of leaving to its answer: OK to Accepted, cancel to Declined on Warning and to Accepted on Infomation and Error, ESC and exit to Dismissed, and a bare CloseDialog to Unanswered. They should also check that ESC after OK leaves Accepted in place, that ESC raises neither event, and that Show returns the tick alone whatever the answer is. These need a UI thread and a running dispatcher, so the handlers are probably best driven from a Loaded callback.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal message dialog whose icon and buttons are chosen by the caller's arguments, whose
- * height follows the measured message, and which returns only whether its check box was ticked.
- * Show stores the dialog type and background flag, applies CheckShowIcon and CheckShowButton,
- * sizes the window, then blocks in ShowDialog. The OK and cancel handlers and the ESC and exit
- * commands each record a MessageReturn in _clickbtn before calling CloseDialog. CloseDialog then
- * reads _isShowBackground, _dialogType and _clickbtn to choose between an immediate Close and the
- * base class's ending close, so Show must set these before the dialog opens.
+ * height follows the measured message, and which reports how the user answered and whether the
+ * check box was ticked. ShowForOutcome returns both; Show returns only the check box state.
+ * ShowForOutcome stores the dialog type and background flag, applies CheckShowIcon and
+ * CheckShowButton, sizes the window, then blocks in ShowDialog. The OK and cancel handlers and the
+ * ESC and exit commands all go through CloseWithAnswer, which records a MessageReturn in _clickbtn
+ * and the user's answer in _answer before calling CloseDialog. CloseDialog then reads
+ * _isShowBackground, _dialogType and _clickbtn to choose between an immediate Close and the base
+ * class's ending close, so ShowForOutcome must set the first two before the dialog opens. _answer
+ * is only reported to the caller and never influences how the dialog closes.
  */
 namespace Obrinix.Presentation.ScheduleDialog {
     using System;
@@ -18,8 +21,67 @@
     public partial class MessageDialogWithCheckBox : ObrinixAnimationDialogBase {
 
         /// <summary>
-        /// Set by Show and read by CloseDialog and the cancel handler; until Show runs it holds the
-        /// enum's default value.
+        /// How the user left the dialog. Unlike MessageReturn, this keeps the cancel button apart
+        /// from the ESC and exit commands.
+        /// </summary>
+        public enum AnswerKind {
+            /// <summary>
+            /// The dialog closed without any button or command.
+            /// </summary>
+            Unanswered,
+            /// <summary>
+            /// The OK button, or the single button of an Infomation or Error dialog.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The cancel button of any other dialog type.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The ESC or exit command.
+            /// </summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// What ShowForOutcome returns once the dialog has closed. The answer and the check box are
+        /// independent: the box may be ticked even when the user declined or dismissed the dialog,
+        /// and the caller decides whether the tick counts then.
+        /// </summary>
+        public sealed class Outcome {
+            private readonly AnswerKind _answerKind;
+            private readonly bool _isDontDisplayChecked;
+
+            internal Outcome(AnswerKind answerKind, bool isDontDisplayChecked) {
+                _answerKind = answerKind;
+                _isDontDisplayChecked = isDontDisplayChecked;
+            }
+
+            /// <summary>
+            /// The first answer the user gave.
+            /// </summary>
+            public AnswerKind Answer {
+                get { return _answerKind; }
+            }
+
+            /// <summary>
+            /// True only for Accepted; the other three answers all mean that the user did not agree.
+            /// </summary>
+            public bool IsAccepted {
+                get { return AnswerKind.Accepted == _answerKind; }
+            }
+
+            /// <summary>
+            /// The check box state after the dialog closed, the same value that Show returns.
+            /// </summary>
+            public bool IsDontDisplayChecked {
+                get { return _isDontDisplayChecked; }
+            }
+        }
+
+        /// <summary>
+        /// Set by ShowForOutcome and read by CloseDialog and the cancel handler; until
+        /// ShowForOutcome runs it holds the enum's default value.
         /// </summary>
         private DialogType _dialogType;
         /// <summary>
@@ -37,8 +99,14 @@
         /// </summary>
         private MessageReturn _clickbtn = MessageReturn.Btn_None;
         /// <summary>
+        /// The answer reported to the caller. It is kept apart from _clickbtn because that field
+        /// selects the closing path and holds Btn_No for ESC and exit as well as for the cancel
+        /// button.
+        /// </summary>
+        private AnswerKind _answer = AnswerKind.Unanswered;
+        /// <summary>
         /// When false, CloseDialog closes directly and the load handler turns off the show
-        /// animation; Show overwrites it from its argument.
+        /// animation; ShowForOutcome overwrites it from its argument.
         /// </summary>
         private bool _isShowBackground = true;
 
@@ -142,10 +210,16 @@
             }
         }
         /// <summary>
-        /// Raised only after CloseDialog has run, so handlers see the dialog already closing.
+        /// Raised by the OK button, only after CloseDialog has run, so handlers see the dialog
+        /// already closing. The ESC and exit commands raise neither this event nor NoOrCancel; use
+        /// ShowForOutcome to learn about them.
         /// </summary>
         public event EventHandler YesOrExecute;
 
+        /// <summary>
+        /// Raised by the cancel button, also after CloseDialog has run. This includes Infomation
+        /// and Error dialogs, where the reported answer is nevertheless Accepted.
+        /// </summary>
         public event EventHandler NoOrCancel;
 
         /// <summary>
@@ -177,11 +251,23 @@
         }
 
         /// <summary>
-        /// _clickbtn must be set before CloseDialog, which reads it.
+        /// Common end of every button and command. _clickbtn must be set before CloseDialog, which
+        /// reads it. Only the first answer is kept: the window may still be alive while the base
+        /// class ends it, and a late key press must not replace what the user already chose.
+        /// </summary>
+        private void CloseWithAnswer(MessageReturn clickbtn, AnswerKind answer) {
+            _clickbtn = clickbtn;
+            if (AnswerKind.Unanswered == _answer) {
+                _answer = answer;
+            }
+            this.CloseDialog();
+        }
+
+        /// <summary>
+        /// The OK button always counts as Btn_Yes and is reported as Accepted.
         /// </summary>
         private void OnClickOkButton(object sender, RoutedEventArgs e) {
-            _clickbtn = MessageReturn.Btn_Yes;
-            this.CloseDialog();
+            CloseWithAnswer(MessageReturn.Btn_Yes, AnswerKind.Accepted);
             if (YesOrExecute != null) {
                 YesOrExecute(sender, e);
             }
@@ -189,16 +275,15 @@
 
         /// <summary>
         /// For Infomation and Error this is the only visible button, so pressing it counts as
-        /// Btn_Yes; otherwise it counts as Btn_No. NoOrCancel is raised in both cases, not
-        /// YesOrExecute.
+        /// Btn_Yes and is reported as Accepted; otherwise it counts as Btn_No and is reported as
+        /// Declined. NoOrCancel is raised in both cases, not YesOrExecute.
         /// </summary>
         private void OnClickCannelButton(object sender, RoutedEventArgs e) {
             if (_dialogType == DialogType.Infomation || _dialogType == DialogType.Error) {
-                _clickbtn = MessageReturn.Btn_Yes;
+                CloseWithAnswer(MessageReturn.Btn_Yes, AnswerKind.Accepted);
             } else {
-                _clickbtn = MessageReturn.Btn_No;
-            }
-            CloseDialog();
+                CloseWithAnswer(MessageReturn.Btn_No, AnswerKind.Declined);
+            }
             if (NoOrCancel != null) {
                 NoOrCancel(sender, e);
             }
@@ -206,19 +291,18 @@
 
         /// <summary>
         /// The exit command counts as Btn_No. For WarningNoEndBackground this sends the close
-        /// through the base ending path instead of an immediate Close.
+        /// through the base ending path instead of an immediate Close. The caller sees Dismissed,
+        /// not Declined.
         /// </summary>
         protected override void ExitApp_Executed(object sender, ExecutedRoutedEventArgs e) {
-            _clickbtn = MessageReturn.Btn_No;
-            this.CloseDialog();
+            CloseWithAnswer(MessageReturn.Btn_No, AnswerKind.Dismissed);
         }
 
         /// <summary>
         /// ESC is handled exactly like the exit command.
         /// </summary>
         protected override void ESCExit_Executed(object sender, ExecutedRoutedEventArgs e) {
-            _clickbtn = MessageReturn.Btn_No;
-            this.CloseDialog();
+            CloseWithAnswer(MessageReturn.Btn_No, AnswerKind.Dismissed);
         }
 
         protected override void OnObrinixAnimationDialogBaseLoaded(object sender, RoutedEventArgs e)
@@ -233,11 +317,19 @@
         }
 
         /// <summary>
-        /// The result reflects only the check box state after the dialog closes; which button was
-        /// pressed is not returned.
+        /// The result reflects only the check box state after the dialog closes; callers that also
+        /// need the user's answer use ShowForOutcome.
         /// </summary>
         public bool Show(string messageinfo, DialogType dialogtype, Window owner, IconType icon = IconType.Warning, bool isBackgroundShow = true) {
-            bool result__ = false;
+            return ShowForOutcome(messageinfo, dialogtype, owner, icon, isBackgroundShow).IsDontDisplayChecked;
+        }
+
+        /// <summary>
+        /// Shows the dialog exactly as Show does and blocks until it closes, then returns the
+        /// user's answer together with the check box state. The events are raised as usual, before
+        /// this method returns.
+        /// </summary>
+        public Outcome ShowForOutcome(string messageinfo, DialogType dialogtype, Window owner, IconType icon = IconType.Warning, bool isBackgroundShow = true) {
             _dialogType = dialogtype;
             _isShowBackground = isBackgroundShow;
 
@@ -263,11 +355,8 @@
 
            ShowDialog();
            // IsChecked is a nullable bool, so comparing with true treats null as unchecked.
-           if (true == DontDisplayMessageCheckBox.IsChecked)
-           {
-             result__ = true;
-           }
-           return result__;
+           bool isDontDisplayChecked = (true == DontDisplayMessageCheckBox.IsChecked);
+           return new Outcome(_answer, isDontDisplayChecked);
         }
     }
 }
